A goal or scored penalty that play follows without a kick-off should carry the missing-kick-off flag. Today, logging the corner, shot, throw-in, free kick or goal kick that reveals the gap does nothing. The flag only appears at some later goal, penalty, VAR, kick-off or undo update, possibly much later. Likewise, a phase end entered between the goal and the play does not clear the flag straight away.

Please have the flag appear or clear on the update that causes it, with the affected scoring containers reported as changed. Updates to unrelated containers should still do nothing.

The forward scan and the guard disagree about what matters. `ExistActionsThatShouldBeAfterKickOff` treats a goal, shot, corner, throw-in, penalty, free kick or goal kick as proof that play has resumed. `ShouldReFlag`, though, only lets an update through when the updated container is null, a kick-off after scoring, a penalty, a goal or a VAR container. Five of the seven play types that can turn the scan's answer from false to true therefore never cause the scan to run. The header comment says the same, since it lists only undo, kick-off-after-scoring, penalty, goal and VAR updates.

Take a log that holds a goal and then a corner, with the corner just logged. Under the present lines `ShouldReFlag` receives a `CornerContainer`, none of its tests match, and it returns false, so the goal stays unflagged even though the scan would answer true. If the next goal comes much later, that update finally passes the guard and the first goal is flagged then. By that time the operator has probably moved on, and the warning is far less useful than it would have been next to the corner.

With the new lines the same corner update passes the guard. The scan starts at the goal, skips it, meets the corner and returns true. Provided the goal stands and has no `EffectActionId`, it is flagged on that update and its id goes into the returned set. That is the moment when somebody can still enter the missing kick-off cheaply.

Phase ends have the same gap in the other direction. The scan stops with false at a `PhaseEndContainer`, so one placed between a goal and a corner makes the flag wrong. At present an update for that phase end fails the guard, and an existing flag lingers until some unrelated trigger comes along. Once later play raises the flag promptly, a correction that fails to clear it promptly would be more noticeable, so I want `PhaseEndContainer` accepted as a trigger as well. For goal, phase end, corner, the scan then returns false and the flag is removed on the phase-end update.

The simplest approach would be to append the five missing types to the condition in `ShouldReFlag`. That would leave two copies of the play list, one in the guard and one in the scan's switch, and the gap exists precisely because the two can drift apart. I prefer to move the list into one predicate, `IsPlayThatNeedsKickOff`, and have both places ask it. Goals and penalties are already in that list, so their separate tests in the guard become redundant and their updates still pass.

I also consider dropping the guard and re-evaluating on every update. That would be correct too, but it would spend work on containers that the scan merely passes over, such as the booking in its own doc example. Keeping the guard states plainly which updates can matter. The null case remains first, and kick-off-after-scoring and VAR updates stay as explicit tests, because those are not play in the scan's sense yet still bear on whether a goal should be flagged.

The extra cost looks modest. Plays are logged more often than goals, so the evaluation runs more often, but it walks the scoring containers and each scan ends at the first play or phase end it meets. Restricting a play update to the nearest earlier goal would save little, and it would need care when somebody edits a play in the middle of the log. Re-evaluating all scoring containers handles late edits without any special case.

What callers see does change, and deliberately so. A corner update can now return the id of an earlier goal, where the result used to be empty. The method signature is the same, and the flagger is registered by type through its implemented interfaces with no constructor arguments, so the registration needs nothing. Consumers probably already cope with ids other than the updated one, since a VAR or undo update can produce them too, but that is worth checking. I describe this in a summary on `UpdateContainerFlags`.

Repeated play should not produce noise: with goal, corner, shot, the second play update evaluates the goal again. Whether its id is returned again depends on `FlagContainer` reporting only real changes, which is probably its contract but should be confirmed with a test. The scan's order is untouched, so a phase end before the first play still wins over anything after it.

Tests should pin goal then corner, with the corner as the updated container, expecting the goal's id and its flag, and repeat that for each of the other play types. They should also cover a scored penalty followed by a throw-in, a phase end inserted before the play clearing the flag, and a booking update returning an empty set with flags unchanged. A goal that already has an `EffectActionId` should stay unflagged when later play arrives.

@@ -2,9 +2,11 @@
  * Flags goal and penalty-goal containers that are followed by further play before the next phase
  * end. It does not flag them when the scoring action has an EffectActionId or when its VAR review
  * did not let it stand. In those cases, or when no later play exists, the flag is removed. It runs
- * only on undo, kick-off-after-scoring, penalty, goal and VAR updates. The context and the result
- * set are fields assigned at the start of UpdateContainerFlags and read by the handlers, so
- * concurrent calls on one instance would share them.
+ * on undo, kick-off-after-scoring, VAR and phase-end updates, and on updates to any play that needs
+ * a kick-off first, so the flag appears together with the play that reveals the gap. Updates to
+ * other containers, such as bookings, are ignored. The context and the result set are fields
+ * assigned at the start of UpdateContainerFlags and read by the handlers, so concurrent calls on
+ * one instance would share them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         private HashSet<int> containersWithUpdatedFlags;
         private GameContext context;
 
+        /// <summary>
+        /// Re-evaluates the goals and penalties in the log and returns the ids of those whose flag
+        /// was updated. The result is empty when the updated container cannot affect the flag. The
+        /// ids can belong to earlier containers than the updated one: logging a corner after a goal
+        /// without a kick-off returns the id of the goal.
+        /// </summary>
         public override ICollection<int> UpdateContainerFlags(GameContext gameContext)
         {
             context = gameContext;
@@ -84,8 +92,8 @@
 
         /// <summary>
         /// Scans forward from the first container yielded from scoringContainer.Id, skipping that
-        /// one. A PhaseEndContainer ends the search with false, the first goal, shot, corner,
-        /// throw-in, penalty, free kick or goal kick returns true, and other types are passed over.
+        /// one. A PhaseEndContainer ends the search with false, the first container accepted by
+        /// IsPlayThatNeedsKickOff returns true, and other types are passed over.
         /// For example, Goal, Booking, Corner gives true, while Goal, PhaseEnd, Corner gives false.
         /// </summary>
         private static bool ExistActionsThatShouldBeAfterKickOff(ActionContainer scoringContainer, GameContext gameContext)
@@ -93,17 +101,7 @@
             foreach (var container in gameContext.ActionLog.EnumerateFrom(scoringContainer.Id).Skip(1))
             {
                 if (container is PhaseEndContainer) return false;
-                switch (container)
-                {
-                    case GoalContainer _:
-                    case ShotContainer _:
-                    case CornerContainer _:
-                    case ThrowInContainer _:
-                    case PenaltyContainer _:
-                    case FreeKickContainer _:
-                    case GoalKickContainer _:
-                        return true;
-                }
+                if (IsPlayThatNeedsKickOff(container)) return true;
             }
             return false;
         }
@@ -113,9 +111,31 @@
             var updatedContainer = gameContext.UpdatedContainer;
             return updatedContainer == null 
                    || updatedContainer is KickOffAfterScoringContainer 
-                   || updatedContainer is PenaltyContainer 
-                   || updatedContainer is GoalContainer 
-                   || updatedContainer is VarContainer;
+                   || updatedContainer is VarContainer
+                   || updatedContainer is PhaseEndContainer
+                   || IsPlayThatNeedsKickOff(updatedContainer);
+        }
+
+        /// <summary>
+        /// True for play that cannot happen after a scoring action until the kick-off is taken.
+        /// Both the forward scan and ShouldReFlag use it, so every type that can raise the flag
+        /// also triggers the check.
+        /// </summary>
+        private static bool IsPlayThatNeedsKickOff(ActionContainer container)
+        {
+            switch (container)
+            {
+                case GoalContainer _:
+                case ShotContainer _:
+                case CornerContainer _:
+                case ThrowInContainer _:
+                case PenaltyContainer _:
+                case FreeKickContainer _:
+                case GoalKickContainer _:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
